While the grid is expanded it always grows to the height of every row, and that height is written into its layout params. On a page with a long list, one grid can push everything below it far down, and the only alternative is switching expansion off altogether. Screens should be able to give an expanded grid an optional maximum height in pixels, changeable at any time. Short grids still wrap their rows; taller ones stop at the limit and their remaining rows can be scrolled by touch, even inside a scrolling parent. Grids without a limit must behave as they do today.

When expansion is on, the grid measures itself against an AtMost height spec of int.MaxValue, which lets GridView add up all its rows. The result is then copied into the layout params, so the parent reserves exactly that much room. This is what a short grid on a scrolling page needs, but nothing lets a screen say "expand, but only up to here". The one switch on offer, IsExpanded, is all or nothing.

The natural place for a limit is the size inside that AtMost spec. AtMost already means "as tall as the content, but no taller than this", so putting the caller's limit there gives both halves of the wanted behaviour from GridView's own measuring. The alternative is to leave the measuring alone and clamp the height when it is written to the layout params. I reject that because the view's measured height would still be the full one, and the params and the measured size would disagree within the same pass.

Take a grid with rows of 200 pixels, no spacing and no padding. With ten rows it measures 2000 today, and 2000 goes into the params. With a limit of 600 the spec becomes AtMost 600, so GridView stops at 600 and 600 is what gets pinned. With two rows the same limit gives 400, because the content is shorter than the bound. With no limit set, the spec is built just as it is now and ten rows still give 2000.

The stored spec needs care. It is computed on the first expanded measure and reused from then on, so a limit set after the first layout would be ignored if nothing cleared it. The setter therefore drops the stored spec and requests a layout, which lets a screen raise, lower or remove the limit on a grid already showing. Assigning the value that is already there returns early, so it causes no needless layout. I leave the reuse across width changes alone, since it is a documented choice and has nothing to do with this option.

A limit on height alone would be a trap. The grid is meant to sit inside a scrolling parent, and such a parent normally takes over a vertical drag once it passes the touch slop. The rows past the limit would then be very hard to reach. So on the Down event I ask the parent not to intercept the gesture. A parent that is a ViewGroup resets that request at the start of the next gesture, so there is nothing to undo on Up or Cancel.

That request has to be narrow, or it would spoil page scrolling for everybody else. It is made only when the grid is expanded, has a limit, and can actually scroll up or down. A grid of 400 under a limit of 600 has nothing to scroll, so dragging across it still moves the page. The cost is that a grid at its end does not hand the drag over to the page within the same gesture. I accept that, because the page can still be dragged from outside the grid.

The limit is a nullable int that starts as null, which matches how the stored spec already expresses "not there". Existing layouts and code that never touch it keep their current measuring and touch handling. It applies only to expanded grids; with IsExpanded off it has no influence. Values are plain pixels, so a screen thinking in density-independent units has to convert first, and a negative number makes no sense. Two comments also need mending, since "all items" and "the full height" no longer hold once a limit is in place.

Tests should pin four things: the full height with no limit, the limit itself when the rows exceed it, the content height when they do not, and a changed or cleared limit taking effect after the first layout. A touch check inside a ScrollView is worth having too: a drag on a limited, overflowing grid scrolls the grid, while a drag on a short one scrolls the page.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// GridView that, while IsExpanded is true, measures tall enough to show all items and pins
 	/// that height into its layout params so it can sit inside a scrolling parent.
+	/// With MaxExpandedHeight set, it stops growing at that height and scrolls the remaining
+	/// rows itself.
 	/// </summary>
 	public class ExpandableHeightGridView : GridView
 	{
@@ -43,9 +45,42 @@
 
 		/// <summary>
 		/// Computed on the first expanded measure and reused afterwards, even if the width spec
-		/// changes later.
+		/// changes later. Only a new MaxExpandedHeight discards it.
 		/// </summary>
 		private int? _expandSpec;
+
+		private int? _maxExpandedHeight;
+
+		/// <summary>
+		/// Upper limit in pixels for the height while IsExpanded is true, or null for no limit.
+		/// </summary>
+		public int? MaxExpandedHeight
+		{
+			get { return _maxExpandedHeight; }
+			set
+			{
+				if (_maxExpandedHeight == value)
+				{
+					return;
+				}
+
+				_maxExpandedHeight = value;
+				// The stored spec was built for the previous limit.
+				_expandSpec = null;
+				this.RequestLayout();
+			}
+		}
+
+		public override bool OnInterceptTouchEvent(MotionEvent ev)
+		{
+			// Rows beyond the limit are only reachable if a scrolling parent leaves the drag to us.
+			if (ev.Action == MotionEventActions.Down && this.IsExpanded && _maxExpandedHeight.HasValue
+				&& (this.CanScrollVertically(1) || this.CanScrollVertically(-1)))
+			{
+				this.Parent.RequestDisallowInterceptTouchEvent(true);
+			}
+			return base.OnInterceptTouchEvent(ev);
+		}
 
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 		{
@@ -61,8 +96,8 @@
 
 				// Set list height.
 				var localLayoutParams = this.LayoutParameters;
-				// Writing the height back makes the parent reserve the full height rather than a
-				// scrollable window.
+				// Writing the height back makes the parent reserve the full height, or the
+				// height allowed by MaxExpandedHeight if that is smaller.
 				localLayoutParams.Height = this.MeasuredHeight;
 				this.LayoutParameters = localLayoutParams;
 			}
@@ -89,6 +124,12 @@
 		/// </summary>
 		private int CreateMeasureSpec(int widthMeasureSpec)
 		{
+			// With a limit, AtMost gives the height of the rows or the limit, whichever is smaller.
+			if (_maxExpandedHeight.HasValue)
+			{
+				return View.MeasureSpec.MakeMeasureSpec(_maxExpandedHeight.Value, MeasureSpecMode.AtMost);
+			}
+
 			// An AtMost spec with no practical limit lets GridView report the height of all its
 			// rows.
 			var expandSpec = View.MeasureSpec.MakeMeasureSpec(int.MaxValue, MeasureSpecMode.AtMost);
